Pausing the game only pauses the music. An air score, body hit, countdown or fanfare sound that is running when the player pauses keeps playing over the pause menu, and it still plays on if the player turns sound effects off there. Pausing should hold these four sounds along with the music, and resuming should continue them where they stopped. If sound effects are disabled by the time the game resumes, they should be cut off instead. Sounds started during a pause, including the pause sound itself, must still be heard at once, and leaving the scene while paused must still clean everything up.

TogglePause does exactly one thing today: it calls music.setPaused with paused || !GameInfo.MusicEnabled. The class also keeps four other event instances, airScore, bodyHit, countDown and fanfare, and none of them hears about the pause. Whatever is sounding at that moment runs on to its natural end while the music behind it is silent. For a short hit that is barely noticeable, but a fanfare or a countdown signal is long enough to spill into the pause menu.

The sound option has a related gap. The Play methods look at GameInfo.SFXEnabled only at the moment an effect starts. The comment on TogglePause already says that the pause menu may have changed the music option, and it is probably the same menu that offers the effects option. Resuming respects the first option and ignores the second, so an effect that is already running survives being switched off.

A concrete run shows the difference. Suppose MusicEnabled and SFXEnabled are both true and the fanfare is running when TogglePause(true) arrives. At present the music gets setPaused(true) and the fanfare gets nothing, so it keeps sounding. With the new behaviour the music gets the same call and each of the four effects gets setPaused(true) as well, so the fanfare stops where it is. On TogglePause(false) with the options unchanged, everything gets setPaused(false) and the fanfare continues from that point.

If the player switches effects off in between, the second call takes another path. Today the resume only unpauses the music, and the fanfare may still be audible. With the change, SetPaused(false) finds SFXEnabled false, stops the instance with STOP_MODE.IMMEDIATE and only then unpauses it. The order matters, because unpausing first would invite a scrap of sound. I choose the immediate stop over the fade used elsewhere because a fade is still a sound effect, and the player has just asked for none.

The smallest approach would be four more setPaused calls in TogglePause. That covers the first half of the problem but not the rest, because a paused flag on an instance also affects later starts and stops. Every place that starts, stops or releases an effect then has to know about the hold. Repeating that four times over, next to the parameter fields, is how one of them gets forgotten. So I put the instance, its optional parameter and the hold rules into one small private nested class, GameEffect, and let the manager keep a list of those.

Starting an effect during a pause needs a deliberate choice. If an instance has been paused while idle and start is called on it, it would probably sit silent until the game resumes. Today such an effect is heard immediately, and a countdown that leads back into the game could well be used that way. So Play lifts the hold before it starts the instance. PlayCountDownTick(3) during a pause therefore sets the parameter to 3, clears the paused flag and starts, and the tick is heard as it is now.

Stopping has the mirror problem. PlayFanfare(false) requests a stop with ALLOWFADEOUT, and a fade on a paused instance probably never advances, which would leave the fanfare hanging until the resume. Stop therefore requests the fade and then clears the paused flag, so the fade can run. For an instance that is not held, the extra call changes nothing.

Leaving the scene from the pause menu goes through OnDisable, and the same reasoning applies there. Release reuses Stop before it releases the instance, so a held effect gets its fade and can actually finish. The sequence for an effect that is not held stays stop, then release, apart from a harmless setPaused(false) between them. The music block in front of it is left as it is.

The null checks in OnDisable have a purpose I want to keep. The component can be disabled before anything is loaded, and an event may fail to load. A list that exists from construction and is filled as each effect loads covers both: before loading it is empty, and if loading breaks off halfway it holds exactly what was obtained so far. An event that comes back null is not put in the list, so pausing and releasing pass over it, and TogglePause does not become a new place that fails over a missing fanfare.

The SFXEnabled checks stay in the public Play methods and do not move into GameEffect. There they keep a disabled effect from being touched at all, and PlayFanfare needs the condition anyway, because its else branch stops the fanfare when the option is off. PlayAirScoreEffect, PlayBodyHitEffect and PlayCountDownTick keep their signatures and their order of work: the parameter first, then the start. The force that the character controller passes to PlayBodyHitEffect reaches the intensity parameter as before.

The one-shot effects remain outside the hold. PlayOneShot hands the asset and the camera position to the studio system and keeps no instance, so there is nothing to pause afterwards. That suits the pause sound in particular: GameEvents calls PlayPauseEffect as well as TogglePause, and that sound must not be caught by the very pause it announces, whichever call comes first. The class comment should say which sounds are held so that nobody expects it of the others.

Repeated calls have to be harmless too. TogglePause(true) twice sets the same flag twice. TogglePause(false) without a preceding pause clears flags that are already clear, and with effects disabled it stops instances that are normally idle. If one does happen to be running in that case, it was started before the option went off, and cutting it agrees with the class comment that effects play only while GameInfo.SFXEnabled.

Tests should pin down the calls that reach an effect instance in sequence. Pause then resume with effects enabled should give setPaused(true) and setPaused(false) with no stop. The same with effects disabled in between should give an immediate stop before the unpause. A start during a pause should leave the instance unpaused, and PlayFanfare(false) during a pause should both stop it and clear the hold. Disabling the component while paused should release all four effects, and disabling it before loading should not throw.

What still has to be checked by ear in the running game is how the individual events react to being continued in mid-sound. A body hit that resumes half a tail may seem slightly odd after a long pause, but it is consistent with the music, and it is less odd than hearing it over a frozen scene. The parameter names pitch, intensity and count are passed through unchanged, so the sound project itself needs no adjustment.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using FMOD.Studio;
 using UnityEngine;
 
 /// <summary>
 /// Sound for the game scene: the level music and the in-game effects. Effects play only while
-/// GameInfo.SFXEnabled; the music is paused while GameInfo.MusicEnabled is off.
+/// GameInfo.SFXEnabled; the music is paused while GameInfo.MusicEnabled is off. Pausing the game
+/// holds the music and the air score, body hit, countdown and fanfare effects, but no one-shots.
 /// </summary>
 public class GameSoundManager : MonoBehaviour
 {
@@ -38,14 +40,12 @@
     private Transform cameraTransform;
 
     private EventInstance music;
-    private EventInstance airScore;
-    private EventInstance bodyHit;
-    private EventInstance countDown;
-    private EventInstance fanfare;
-
-    private ParameterInstance airScorePITCH;
-    private ParameterInstance bodyHitINTENSITY;
-    private ParameterInstance countDownCOUNT;
+    private GameEffect airScore;
+    private GameEffect bodyHit;
+    private GameEffect countDown;
+    private GameEffect fanfare;
+
+    private readonly List<GameEffect> effects = new List<GameEffect>();
 
     /// <summary>
     /// One-shot effects play at the main camera's position, so a camera tagged MainCamera must
@@ -66,28 +66,9 @@
             music.release();
         }
 
-        if (airScore != null)
-        {
-            airScore.stop(STOP_MODE.ALLOWFADEOUT);
-            airScore.release();
-        }
-
-        if (bodyHit != null)
-        {
-            bodyHit.stop(STOP_MODE.ALLOWFADEOUT);
-            bodyHit.release();
-        }
-
-        if (countDown != null)
-        {
-            countDown.stop(STOP_MODE.ALLOWFADEOUT);
-            countDown.release();
-        }
-
-        if (fanfare != null)
-        {
-            fanfare.stop(STOP_MODE.ALLOWFADEOUT);
-            fanfare.release();
+        foreach (GameEffect effect in effects)
+        {
+            effect.Release();
         }
     }
 
@@ -104,25 +85,39 @@
 
     private void LoadSFX()
     {
-        airScore = FMOD_StudioSystem.instance.GetEvent(AirScoreSound);
-        airScore.getParameter("pitch", out airScorePITCH);
-
-        bodyHit = FMOD_StudioSystem.instance.GetEvent(BodyHitSound);
-        bodyHit.getParameter("intensity", out bodyHitINTENSITY);
-
-        countDown = FMOD_StudioSystem.instance.GetEvent(CountDownSound);
-        countDown.getParameter("count", out countDownCOUNT);
-
-        fanfare = FMOD_StudioSystem.instance.GetEvent(FanfareSound);
-    }
-
-    /// <summary>
-    /// Pausing holds the music; resuming follows the music option, which the pause menu may have
-    /// changed.
+        airScore = LoadEffect(AirScoreSound, "pitch");
+        bodyHit = LoadEffect(BodyHitSound, "intensity");
+        countDown = LoadEffect(CountDownSound, "count");
+        fanfare = LoadEffect(FanfareSound, null);
+    }
+
+    /// <summary>
+    /// Lists each effect as it loads, for pausing and releasing; an event that cannot be loaded
+    /// is left out of the list.
+    /// </summary>
+    private GameEffect LoadEffect(FMODAsset asset, string parameterName)
+    {
+        EventInstance eventInstance = FMOD_StudioSystem.instance.GetEvent(asset);
+        GameEffect effect = new GameEffect(eventInstance, parameterName);
+        if (eventInstance != null)
+        {
+            effects.Add(effect);
+        }
+        return effect;
+    }
+
+    /// <summary>
+    /// Pausing holds the music and the running effects; resuming follows the sound options, which
+    /// the pause menu may have changed.
     /// </summary>
     public void TogglePause(bool paused)
     {
         music.setPaused(paused || !GameInfo.MusicEnabled);
+
+        foreach (GameEffect effect in effects)
+        {
+            effect.SetPaused(paused);
+        }
     }
 
     /// <summary>
@@ -132,8 +127,7 @@
     {
         if (GameInfo.SFXEnabled)
         {
-            airScorePITCH.setValue(pitch);
-            airScore.start();
+            airScore.Play(pitch);
         }
     }
 
@@ -141,8 +135,7 @@
     {
         if (GameInfo.SFXEnabled)
         {
-            bodyHitINTENSITY.setValue(intensity);
-            bodyHit.start();
+            bodyHit.Play(intensity);
         }
     }
 
@@ -153,8 +146,7 @@
     {
         if (GameInfo.SFXEnabled)
         {
-            countDownCOUNT.setValue(count);
-            countDown.start();
+            countDown.Play(count);
         }
     }
 
@@ -162,11 +154,11 @@
     {
         if (play && GameInfo.SFXEnabled)
         {
-            fanfare.start();
+            fanfare.Play();
         }
         else
         {
-            fanfare.stop(STOP_MODE.ALLOWFADEOUT);
+            fanfare.Stop();
         }
     }
 
@@ -217,4 +209,64 @@
             FMOD_StudioSystem.instance.PlayOneShot(asset, cameraTransform.position);
         }
     }
+
+    /// <summary>
+    /// An effect that keeps its own event instance, so that it can be held during a pause.
+    /// </summary>
+    private class GameEffect
+    {
+        private readonly EventInstance eventInstance;
+        private readonly ParameterInstance parameter;
+
+        public GameEffect(EventInstance eventInstance, string parameterName)
+        {
+            this.eventInstance = eventInstance;
+            if (parameterName != null)
+            {
+                eventInstance.getParameter(parameterName, out parameter);
+            }
+        }
+
+        public void Play(float value)
+        {
+            parameter.setValue(value);
+            Play();
+        }
+
+        /// <summary>
+        /// Lifts the hold first, so an effect started during a pause is heard at once.
+        /// </summary>
+        public void Play()
+        {
+            eventInstance.setPaused(false);
+            eventInstance.start();
+        }
+
+        /// <summary>
+        /// Resuming cuts the effect off when effects have been disabled in the meantime.
+        /// </summary>
+        public void SetPaused(bool paused)
+        {
+            if (!paused && !GameInfo.SFXEnabled)
+            {
+                eventInstance.stop(STOP_MODE.IMMEDIATE);
+            }
+            eventInstance.setPaused(paused);
+        }
+
+        /// <summary>
+        /// Lifts the hold as well, so the fade-out can run during a pause.
+        /// </summary>
+        public void Stop()
+        {
+            eventInstance.stop(STOP_MODE.ALLOWFADEOUT);
+            eventInstance.setPaused(false);
+        }
+
+        public void Release()
+        {
+            Stop();
+            eventInstance.release();
+        }
+    }
 }
